Entering friction compensation values is slow from the keyboard. Pressing Enter in a numeric field commits the typed value but keeps the caret in the same field, so moving on means reaching for Tab or the mouse. Tabbing into the next field also doesn't reliably select its old value, so the new number can get appended to it.

Enter should commit and move to the next field, and Shift+Enter should go back. Reaching a numeric field from the keyboard should select its whole text so typing replaces it. If focus cannot move, Enter should keep today's behaviour.

Today `Numeric_KeyDown` only acts on `Key.Return`. If `ContentText` is empty it sets the sender's `Value` to null. Otherwise it stores the result of `DataConverter.getNumericValueDouble` on that text. It then selects all the text in the first inner `TextBox` and marks the key handled. The whole body sits inside a catch-all. Focus never moves, so filling in several coefficients in a row means pressing Enter to commit and then Tab or a click to move on. When the user does tab into the next field, nothing in this view selects its existing text.

The natural place for "go to the next field" is the existing Enter branch, after the value is committed. I will read `Keyboard.Modifiers`. If Shift is down the direction is `FocusNavigationDirection.Previous`, otherwise it is `Next`. Then I call `MoveFocus` with a `TraversalRequest` on the element that currently holds keyboard focus. I deliberately do not call it on the `RadNumericUpDown` itself. Asking a container for "next" would probably send focus into its own template, back into the very text box the user is typing in. Starting from the focused inner element follows the normal tab order of the view.

If `MoveFocus` returns false, or nothing is focused as a `UIElement`, the field keeps today's behaviour and its text is selected. That fallback and the normal Enter path share the "select everything in this numeric up down" step. I will pull that step into a small private helper that looks up the first inner `TextBox` and selects all of it. The helper checks the text box for null instead of dereferencing `FirstOrDefault()` blindly. As a result, a numeric up down with no inner text box still gets its value set and Enter still counts as handled. Today that case throws, the exception is swallowed, and Enter goes unhandled. The comment above the `try` describes that case, so I will reword it to mention only the failed conversion, which is still swallowed as before.

Selecting the text on arrival needs a handler that covers every numeric up down on the page. The Enter handler is probably wired per control in markup, and I want this without touching the markup. So the constructor registers a `Keyboard.GotKeyboardFocusEvent` handler on the view itself with `handledEventsToo` set to true. The text box may mark focus events handled internally, and this flag still lets the event reach the view. The handler ignores the event when the left mouse button is pressed. A click should place the caret where the user clicked, and select-all would be undone by the mouse-up anyway. Otherwise the handler checks that `e.NewFocus` is a `TextBox` whose ancestor, found with Telerik's `ParentOfType`, is a `RadNumericUpDown`, and calls `SelectAll`. Other text inputs on the page are left alone. `ParentOfType` comes from the same Telerik namespace that already supplies `ChildrenOfType`, so no new import is needed, and `TraversalRequest`, `FocusNavigationDirection`, `Mouse` and `ModifierKeys` all live in `System.Windows.Input`, which is already imported.

I considered adding an `IsTabStop`-style setting or a separate key binding, but both need markup changes and would only duplicate the tab order the view already defines. Reusing `MoveFocus` keeps the order identical to Tab. Putting focus-selection on the view rather than on each control means fields added to the page later get it automatically.

Here is an example. The user types "0.12" into the first field and presses Enter. Today `Value` becomes 0.12, the text "0.12" is highlighted, and focus stays put. With the new lines `Value` still becomes 0.12. Focus then moves to the next element in tab order, and if that is another numeric up down its current text is fully selected, so typing "0.3" replaces it. A second example is Shift+Enter with an empty field. Both before and after, `Value` becomes null. Before, the field stays focused and selected. After, focus goes to the previous element in tab order.

There are a few edge cases. If the next element in tab order is not a numeric up down, such as a button or the help text, focus still goes there and nothing is selected, which matches what Tab does. Depending on the window's tab navigation mode, focus may wrap from the last field to the first instead of failing. In that case the fallback selection simply does not run. Setting `Value` before moving means the numeric up down's own lost-focus handling sees text that already matches the committed value, so it should probably not change it a second time. That still has to be checked against the control's update settings.

For tests, I would pin down four things. Enter on a middle field leaves the previous field's `Value` converted exactly as before and puts keyboard focus in the next field with all text selected. Shift+Enter moves backwards. A mouse click into a field does not force select-all. When `MoveFocus` cannot move, the current field's text ends up fully selected and the key is still marked handled.

@@ -33,17 +33,22 @@
             // DataContext is assigned.
             _vm = new FrictionCompensationViewModel();
             DataContext = _vm;
+
+            // Listen for focus arriving anywhere in the view, including events already handled by the
+            // inner parts of the numeric up downs, so their text can be selected when entered by keyboard.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(View_GotKeyboardFocus), true);
         }
 
         /// <summary>
-		/// Event Handler which fires when a key is pressed in the numeric up down
+		/// Event Handler which fires when a key is pressed in the numeric up down.
+		/// Enter commits the typed value and moves focus to the next field, Shift+Enter to the previous one.
 		/// </summary>
 		/// <param name="sender">The numeric up down</param>
 		/// <param name="e">Event args about the key pressed</param>
 		private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
-            // Exceptions are swallowed, so a failed conversion or a missing inner TextBox leaves
-            // the value unchanged and Enter is not marked handled.
+            // Exceptions are swallowed, so a failed conversion leaves the value unchanged and Enter
+            // is not marked handled.
             try
             {
                 // What to do when a generic key is pressed
@@ -56,8 +61,17 @@
                     else
                         ((RadNumericUpDown)sender).Value = DataConverter.getNumericValueDouble(((RadNumericUpDown)sender).ContentText);
 
-                    // Highlight all
-                    ((RadNumericUpDown)sender).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    // Move on to the next field in tab order, or back to the previous one when Shift is held,
+                    // so a series of values can be entered without leaving the keyboard
+                    FocusNavigationDirection direction = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
+                    UIElement focused = Keyboard.FocusedElement as UIElement;
+                    bool moved = focused != null && focused.MoveFocus(new TraversalRequest(direction));
+
+                    // If focus cannot move, stay on this field and highlight all
+                    if (!moved)
+                        SelectAllText((RadNumericUpDown)sender);
 
                     // Suppress the propogation so parent events don't fire
                     e.Handled = true;
@@ -67,6 +81,37 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Event handler which fires when keyboard focus arrives anywhere inside the view. When the focus lands on the
+        /// text part of a numeric up down from the keyboard, its whole text is selected so typing replaces the old value.
+        /// </summary>
+        /// <param name="sender">The view</param>
+        /// <param name="e">Event args about the focus change</param>
+        private void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click places the caret itself; only select all when focus arrives from the keyboard
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            TextBox textBox = e.NewFocus as TextBox;
+            if (textBox == null)
+                return;
+
+            if (textBox.ParentOfType<RadNumericUpDown>() != null)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the whole text of the given numeric up down, if it has a text part.
+        /// </summary>
+        /// <param name="numeric">The numeric up down whose text is selected</param>
+        private static void SelectAllText(RadNumericUpDown numeric)
+        {
+            TextBox textBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         /// <summary>
